An imported trial balance account whose code is not a number ends up with account number 0, exactly like an expense entered by hand, and its code is lost. Keep the imported code on the account, copies included, and make it possible to tell the two apart.

When an account is built from a balance entry, the trimmed code goes through `int.TryParse` and only the resulting number is kept. If parsing fails the number is 0, and the text that failed is thrown away. The program also uses number 0 for expenses typed in by hand, so afterwards nothing on the object says whether a row came from the books with an odd code or from the user. A code such as "64A" with description "Diverse" becomes number 0, "Diverse", which is also what a manual row with that description looks like.

I keep the code as text beside the number and derive the manual check from both: number 0 and no code at all. Making the number nullable or using another value for unreadable codes would be more direct, but callers format the number, test its prefix and write it to XML, so it stays an int with today's values. I also leave the id alone: it is made from number and description when none is given, and saved links probably depend on it.

The check looks for null, not for an empty string. An entry without any code yields an empty text, and that row still came from the books, so it must not count as manual. Code "0" parses to 0 and is likewise not manual. With the new members, "64A" still gives number 0, but `RekeningCode` is "64A" and `IsManueel` is false; " 640000 " gives number 640000 and code "640000". A row from the parameterless constructor has number 0 and a null code, so it is manual. `CopyValuesFrom` has to carry the code along, otherwise a copy of an imported row would turn into a manual one.

Tests should pin down those four inputs, an entry with a null code, and a copy of the "64A" account. The code lives only in memory: the XML saver writes its attributes one by one, so after saving and reloading such an account probably counts as manual again. I state in the property comment that the code is known only for a direct import, and leave the stored format as it is.

@@ -32,6 +32,20 @@
         public ImportedGrootboekRekeningTypes ImportedGrootboekRekeningType { get; set; }
 
         public int GrootboekRekeningNummer { get; private set; }
+
+        /// <summary>
+        /// De rekeningcode zoals de boekhouding ze geeft, ook als ze geen getal is. Enkel gekend
+        /// bij een rechtstreekse import uit de balans, anders null.
+        /// </summary>
+        public string RekeningCode { get; private set; }
+
+        /// <summary>
+        /// Een manueel ingevoerde uitgave: nummer 0 en geen rekeningcode uit de boekhouding.
+        /// </summary>
+        public bool IsManueel
+        {
+            get { return GrootboekRekeningNummer == 0 && RekeningCode == null; }
+        }
 
         /// <summary>
         /// Zonder opgegeven id wordt het id uit nummer en omschrijving gemaakt.
@@ -74,6 +88,7 @@
             OmschrijvingFr = rekening.OmschrijvingFr;
             ImportedGrootboekRekeningType = rekening.ImportedGrootboekRekeningType;
             TeKoppelenRubriek = rekening.TeKoppelenRubriek;
+            RekeningCode = rekening.RekeningCode;
             _id = rekening._id;
         }
 
@@ -105,15 +120,17 @@
         /// <summary>
         /// Een rekening uit de proef- en saldibalans van Exact Online. Die geeft enkel een saldo,
         /// dus de percentages komen uit de koppeling of de historiek (standaard 100 en 100). Een
-        /// rekeningcode die geen getal is geeft nummer 0.
+        /// rekeningcode die geen getal is geeft nummer 0; de code zelf blijft bewaard.
         /// </summary>
         public static GrootboekRekening From(ExactOnlineBalansEntry entry)
         {
+            var code = (entry.RekeningNummer ?? string.Empty).Trim();
             int nummer;
-            int.TryParse((entry.RekeningNummer ?? string.Empty).Trim(), out nummer);
+            int.TryParse(code, out nummer);
             return new GrootboekRekening(nummer, entry.Omschrijving ?? string.Empty, entry.Saldo, entry.Saldo, 100, 100, null)
             {
-                ImportedGrootboekRekeningType = ImportedGrootboekRekeningTypes.Bedrag
+                ImportedGrootboekRekeningType = ImportedGrootboekRekeningTypes.Bedrag,
+                RekeningCode = code
             };
         }
 
